The shared sent items check in SharedSentItems has no way to say which account should be used. When several accounts on the same portal have sent-item sharing turned on, it always takes the last one in the binding list, whatever the caller knows about where the message is being read. The caller should be able to name a preferred account. That account is used when it is on the message's portal and has sharing enabled. Otherwise the check falls back to today's choice. Callers that name no account must behave exactly as they do now.

Today `TryAsSharedItem` takes only the message. It filters `SecureAccountBinding.All` down to the bindings whose `PortalGuid` matches the parsed pen guid, then walks them. If any of those bindings has a `PortalUser` equal to `message.PenInfo.AccountEmailAddress`, the method returns false at once. Otherwise every binding whose `ServiceSettings?.ShareDS?.Enabled` is true overwrites `shareAcct`, so the last sharing-enabled binding in enumeration order is chosen. The message and its pen info are then rebound to that binding and `SharedSentItemsReadRights` is set.

The weak spot is the "last one wins" rule. When two or more accounts on one portal share sent items, which of them the message gets bound to depends only on the order of the binding list. It has nothing to do with the store or account the user is actually looking at. The pane calls this with just `CurrentViewModel`. It probably knows which account's folder is open, but it has no way to pass that in.

I want to add an optional `preferredAccount` parameter with a default of null. Because it is optional, the existing call `SharedSentItems.TryAsSharedItem(CurrentViewModel)` compiles unchanged and behaves exactly as before. Inside the loop, when a sharing-enabled binding matches the preferred account, I remember it in a separate local. After the loop, that remembered binding replaces the last-wins choice. If a preferred account was given but never matched a sharing-enabled binding on the portal, I log that and keep the fallback. The owner check is left untouched and still returns false first, even when a preferred account is supplied. Owning the message still means it is not a shared item.

For the matching rule, I first considered plain reference equality. Callers may well hold a binding object that is not the same instance as the one in `All`, so I compare on `PortalGuid` and `PortalUser` in a small private helper instead. These are the same two properties the loop already uses to recognise an owner. When a match is found, I bind the message to the instance from `All` rather than the object the caller passed. That way the rebound binding is always the registered one, exactly as it is today.

I also considered preferring whatever `message.Binding` already holds. That would quietly change results for the current caller, though, and I am not sure of that property's type. An explicit parameter keeps the decision with the caller and leaves the default path byte-for-byte the same.

Here is an example on portal G with bindings A (user alice, ShareDS on) and B (user bob, ShareDS on), in that order, and a message whose pen email is carol. Under the present lines the result is true, bound to B. Under the new lines, with no preferred account, it is still B. With a preferred account whose guid is G and user is alice, it is A. With a preferred account for dave on G, the result is B and a log line explains the fallback. If the pen email were alice instead, every variant returns false, as today.

There are a few edge cases. A preferred account with ShareDS off is not chosen, because the match is only recorded inside the enabled branch. A preferred account on a different portal never matches, because the helper compares `PortalGuid` against the loop binding, which is already on the message's portal. If no binding is sharing-enabled, `shareAcct` stays null and the method still returns false before anything is rebound. The header comment and the loop comment both describe the selection rule, so both need updating to mention the preferred account.

A test should pin down four things. With two sharing-enabled bindings and no preference, the last one is bound. A preference for the first one makes it the binding, and the binding set on the message is the instance from `All`. A preference for a binding with sharing off falls back to the last enabled one. The owner check still returns false, and leaves `SharedSentItemsReadRights` unset, even when the owner is passed as the preferred account.

@@ -2,6 +2,8 @@
  * Decides whether a secure message can be read through another account's shared sent items on the
  * same portal. When it can, the message and its pen info are rebound to that account and flagged
  * with shared read rights. Otherwise false is returned and the message is left unchanged.
+ * A caller may name a preferred account; it is used when it can share sent items on the message's
+ * portal, otherwise the last sharing-enabled account on that portal is taken.
  */
 using torvelia.Client.ToolbarUi;
 using galvadex.Client.COMAddin.OL.Implementation.Accounts;
@@ -14,7 +16,15 @@
     public static class SharedSentItems
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
-        public static bool TryAsSharedItem(SecureMessageViewModel message)
+
+        private static bool IsPreferredAccount(SecureAccountBinding acct, SecureAccountBinding preferredAccount)
+        {
+            return preferredAccount != null
+                && preferredAccount.PortalGuid == acct.PortalGuid
+                && preferredAccount.PortalUser == acct.PortalUser;
+        }
+
+        public static bool TryAsSharedItem(SecureMessageViewModel message, SecureAccountBinding preferredAccount = null)
         {
             Guid msgPortalGuid;
             // This is checked first, so a message marked after an earlier failed attempt is not
@@ -35,9 +45,11 @@
             {
                 var existAccts = SecureAccountBinding.All.Where(b => b.PortalGuid == msgPortalGuid);
                 SecureAccountBinding shareAcct = null;
+                SecureAccountBinding preferredAcct = null;
                 // A binding on the portal whose user equals the pen info's account email returns
-                // false at once, even if a sharing-enabled binding came earlier. Otherwise the
-                // last binding on the portal with ShareDS enabled is chosen.
+                // false at once, even if a sharing-enabled binding came earlier. Otherwise a
+                // sharing-enabled binding matching the preferred account is chosen; failing that,
+                // the last binding on the portal with ShareDS enabled is chosen.
                 foreach (var acct in existAccts)
                 {
                     if (acct.PortalGuid == msgPortalGuid && acct.PortalUser == message.PenInfo.AccountEmailAddress)
@@ -50,8 +62,21 @@
                         if (acct.ServiceSettings?.ShareDS?.Enabled ?? false)
                         {
                             shareAcct = acct;
+                            if (IsPreferredAccount(acct, preferredAccount))
+                            {
+                                preferredAcct = acct;
+                            }
                         }
                     }
+                }
+                if (preferredAcct != null)
+                {
+                    logger.Info("Using preferred account for shared sent item.");
+                    shareAcct = preferredAcct;
+                }
+                else if (preferredAccount != null && shareAcct != null)
+                {
+                    logger.Info("Preferred account cannot share sent items on this portal. Using last sharing-enabled account.");
                 }
                 if (shareAcct == null)
                 {
